Enemies that walk into one of their own buildings with nothing to attack and nowhere to go are meant to stop after about a second, but they never do: they keep walking on the spot against the wall. Make that stop work. Each enemy should be timed on its own, and only while it faces into the building, has neither an attack target nor a walk target, and is in a state the rule already covers. Losing contact or breaking any of those conditions should start its second afresh. Obstacles, fence sides and gates stay exempt, and armies behave as now.

The enemy part of the stay callback is clearly meant to wait. It declares f, adds Time.deltaTime to it, and calls Idle only when f is greater than 1 and the enemy has neither an attackTarget nor a walkTarget. The trouble is that f is a local variable set to 0 on every call, so it never holds more than the length of a single step.

With numbers, take a physics step of 0.02 seconds. The first call sets f to 0, raises it to 0.02 and compares it with 1. The hundredth call does exactly the same. Nothing survives between calls, so the comparison fails every time. It could only succeed if one step lasted more than a second, which does not happen in normal play. In practice the Idle call is dead code and the enemy goes on walking into the wall.

The smallest repair would be to turn f into a field on the building. That makes the comparison reachable, but it is wrong as soon as two enemies touch the same building. Both would add 0.02 per step to the same number, so it would pass 1 after about half a second. An enemy that has only just arrived could then be stopped on the strength of time another one spent there. The wait has to belong to the enemy, so I keep one entry per enemy collider in a dictionary.

What to store per enemy is the next choice. I could accumulate elapsed time, but the callback arrives once per pair of colliders. A building with two solid colliders could therefore report the same enemy twice in one step and count it double. Storing the Time.time at which the pressing began avoids that: however often the callback comes, the difference from the start is the true elapsed time. Time.time is also scaled game time, as Time.deltaTime is, so a pause made by setting the time scale to zero does not use up the wait.

With that, an enemy that begins pressing at 12.00 gets an entry of 12.00. At 12.50 the difference is 0.50 and nothing happens. On the first step where the difference exceeds 1, shortly after 13.00, its entry goes away and Idle runs. A second enemy that arrives at 12.60 has its own entry and stops shortly after 13.60, whatever the first one does. I keep the strict comparison and the one-second limit from the present condition, and give the limit a name.

Making this branch reachable also means asking whether its conditions are good enough, because until now their gaps had no effect. The state exclusions are sensible: Running, Attacking, Idle, Sliding and Walking_nonInput are all left alone, and I carry over the same five. The two target checks also stay as they are. What is missing is any sense of direction. An enemy walking along the side of a wide building touches it for well over a second without being blocked at all, and freezing it there would be a new fault.

So I also require the enemy to face into the contact. The summary of the stay callback already describes the army halt as applying to an army in front of the building, and Extentions.IsAbsoluteFront is the front check this class already uses for that. I give it the enemy's position, the first contact point and the enemy's direction. I expect it to judge enemies as it judges armies, since all it gets is positions and a direction, but that is worth confirming in a scene with enemies approaching from all four sides.

The second must be unbroken. If any condition fails during a stay callback, the enemy's entry is removed, so the next time it qualifies it starts from zero. Suppose an enemy starts pressing at 12.00, gains a walk target at 12.80 and loses it at 13.00. It should be halted shortly after 14.00, not at 13.00. Adding up separate spells would stop enemies that were busy doing something sensible in between.

Leaving the building has to clear the entry too, otherwise an enemy that touches at 12.00, walks off and returns at 20.00 would be stopped at once by a stale start time. The exit callback is the natural place. I do the removal first, before the unit checks, because it needs only the collider, and removing a key that is absent from a dictionary does no harm. That also covers armies and other objects that never had an entry. An enemy destroyed or disabled while touching the building should normally raise the same exit callback, since Unity sends it on disable by default; that project setting is worth a check.

Once Idle has been called, the entry is dropped as well. While the enemy stays in the Idle state the exclusion keeps it from qualifying, so the call is not repeated on every step. If its own logic later sets it walking into the wall again, it gets another full second before being stopped, which seems fairer than an immediate second halt.

I split the logic into two private methods. One answers whether an enemy is pressing against the building right now, and the other handles the waiting. The callback then reads as a plain choice between counting on and starting over. The enclosing test for UnitType.Enemy on layer 10 stays put, and so does the state log line, which is a separate matter. The cast to EnemyController is also kept as it is and still comes after the state test, so it meets the same objects in the same states as before.

One thing I cannot settle from these lines is a dying enemy. The five excluded states name no death state, and a unit that lies against the wall for a second with no target could now receive Idle. Its collider is probably disabled at death, which would end the contact, but this should be checked in play, because the branch has never run far enough to reveal it.

The effect on the rest of the program should be small. One caller starts SummonEnemy on the building and another fetches the controller from a new instance, and neither depends on collision timing. The new members are all private, so nothing extra shows up in the Inspector or on prefabs. The comments do need care: the class header currently groups army and enemy halting together, and the summaries of the stay and exit callbacks should describe the timing and the forgetting.

A play mode test should pin down five cases: a targetless enemy walking into the building is still moving at half a second and idle soon after one; two enemies arriving 0.6 seconds apart stop about 0.6 seconds apart; an enemy that leaves and comes back waits a full second again; one that walks alongside the wall is never stopped; and one that holds a walk target is left alone for as long as it holds it. A sixth case with a fence gate should show that exempt buildings still never stop an enemy.

@@ -3,8 +3,9 @@
  * throwers repeat an area attack on the army units inside their trigger. Mortars start a ranged
  * attack loop after a random delay. The rock base starts a line attack when an army enters its
  * trigger. Trigger callbacks fill areaDmgList and multipleTargetList, which the attack coroutines
- * and Update then read. Collision callbacks halt army and enemy units pressing against the
- * building, and damage or healing to the building is mirrored into the shared
+ * and Update then read. Collision callbacks halt army units in front of the building at once,
+ * and enemy units after they have pressed against it for an unbroken second without a target.
+ * Damage or healing to the building is mirrored into the shared
  * game.remainingHitPoint.
  */
 using System;
@@ -50,6 +51,18 @@
     /// contact stop only when the leaving collider is this one.
     /// </summary>
     private Collider2D tempCheckCollider;
+
+    /// <summary>
+    /// Seconds of game time an enemy must press against the building without a break before it is
+    /// halted.
+    /// </summary>
+    private const float EnemyHaltDelay = 1f;
+
+    /// <summary>
+    /// The enemies pressing against the building, by collider, with the Time.time at which each of
+    /// them began. An entry is dropped when the enemy stops pressing, leaves or is halted.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> enemyContactStarts = new Dictionary<Collider2D, float>();
 
     public override void Start()
     {
@@ -221,8 +234,9 @@
     /// <summary>
     /// The first block halts an army on layer 8 that is in front of a building on layer 21 or 23
     /// and has no attack target. Melee and ranged armies are treated the same way. The second block
-    /// applies only to buildings other than obstacles, fence sides and gates, and looks at Enemy
-    /// units on layer 10.
+    /// applies only to buildings other than obstacles, fence sides and gates. It times each Enemy
+    /// unit on layer 10 separately and halts it once it has pressed against the building for
+    /// longer than EnemyHaltDelay.
     /// </summary>
     public override void OnCollisionStay2D(Collision2D coll)
     {
@@ -273,16 +287,16 @@
             {
                 if (unitController.unit.unitType == UnitType.Enemy && unitController.gameObject.layer == 10)
                 {
-                    var f = 0f;
-                    f += Time.deltaTime;
                     Debug.Log(unitController.unit.state);
-                    // Enemies that are running, attacking, idle, sliding or in Walking_nonInput
-                    // are left alone here.
-                    if (unitController.unit.state != UnitState.Running && unitController.unit.state != UnitState.Attacking && unitController.unit.state != UnitState.Idle && unitController.unit.state != UnitState.Sliding && unitController.unit.state != UnitState.Walking_nonInput)
-                    {
-                        var enemyController = unitController as EnemyController;
-                        if (enemyController.attackTarget == null && enemyController.walkTarget == null && f > 1f)
-                            enemyController.Idle();
+                    if (IsEnemyPressing(unitController, coll))
+                    {
+                        HaltEnemyAfterDelay(unitController, coll.collider);
+                    }
+                    else
+                    {
+                        // The contact time must be unbroken, so the enemy starts from zero the
+                        // next time it presses.
+                        enemyContactStarts.Remove(coll.collider);
                     }
                 }
             }
@@ -293,10 +307,14 @@
 
     /// <summary>
     /// The front check uses the building's position in place of a contact point. The flag is
-    /// cleared only when the army is already Attacking.
+    /// cleared only when the army is already Attacking. An enemy that leaves loses the contact time
+    /// it has built up.
     /// </summary>
     public override void OnCollisionExit2D(Collision2D other)
     {
+        // Only enemies ever have an entry. For any other collider Remove does nothing.
+        enemyContactStarts.Remove(other.collider);
+
         if (other.gameObject.GetComponent<IUnitController>() != null)
         {
             var unitController = other.collider.gameObject.GetComponent<IUnitController>();
@@ -318,6 +336,51 @@
         }
 
         base.OnCollisionExit2D(other);
+    }
+
+    /// <summary>
+    /// True while the enemy faces into the building and has nothing else to do. An enemy that only
+    /// walks along the side of the building touches it too, but is not pressing against it.
+    /// </summary>
+    private bool IsEnemyPressing(IUnitController unitController, Collision2D coll)
+    {
+        // Enemies that are running, attacking, idle, sliding or in Walking_nonInput are left alone.
+        var state = unitController.unit.state;
+        if (state == UnitState.Running || state == UnitState.Attacking || state == UnitState.Idle
+            || state == UnitState.Sliding || state == UnitState.Walking_nonInput)
+        {
+            return false;
+        }
+
+        var enemyController = unitController as EnemyController;
+        if (enemyController.attackTarget != null || enemyController.walkTarget != null)
+        {
+            return false;
+        }
+
+        return Extentions.IsAbsoluteFront(true, unitController.gameObject.transform.position, coll.contacts[0].point, unitController.unit.direction);
+    }
+
+    /// <summary>
+    /// The first call for an enemy notes the time, and later calls halt it once EnemyHaltDelay has
+    /// passed. Storing the start instead of adding up frame times keeps the delay right even when
+    /// several colliders of the building report the same enemy in one physics step.
+    /// </summary>
+    private void HaltEnemyAfterDelay(IUnitController unitController, Collider2D enemyCollider)
+    {
+        float contactStart;
+        if (!enemyContactStarts.TryGetValue(enemyCollider, out contactStart))
+        {
+            enemyContactStarts.Add(enemyCollider, Time.time);
+            return;
+        }
+
+        if (Time.time - contactStart > EnemyHaltDelay)
+        {
+            // If the enemy sets off against the building again, it gets a full new delay.
+            enemyContactStarts.Remove(enemyCollider);
+            unitController.Idle();
+        }
     }
 
     /// <summary>
